The auto-update view keeps showing parts that have nothing in them. When no control or tint version is known, its header still stands above or beside an empty box, and a blank status keeps its place in the layout. An operator can read that as a failed display rather than as "nothing to report".

Each installed version, header and value together, should be out of sight and take no room while it has no text, and return once a version arrives. The status text should do the same. Texts that do have content must look as they do today.

Today the view pushes text into its controls and never asks whether there is any text. For the control version, the title goes to hdrControlVersion through its own binding, and the value goes to txtControlVersion through a converter that returns desc?.VersionString. A null description therefore gives null text, and the comment there already says that this leaves the box empty. The header does not depend on the description at all, so it stays and labels nothing.

The tint pair is built the same way: TintVersionTitle feeds hdrTintVersion, and TintVersion feeds txtTintVersion separately. The status is handled by a subscription that only assigns txtAutoStatus.Text, so a null or blank AutoUpdateText clears the words but leaves the element in the layout. In all three cases the cause is that visibility is never derived from the content. I expect a missing version to be an ordinary state, probably whenever no device has answered yet, so it deserves a deliberate appearance.

I want one rule for all of them: an element is Visible when its text has something to read, and Collapsed otherwise. I put that in a small private static function, VisibleIfText, which takes the string and returns the visibility. Collapsed suits this better than Hidden, because Hidden would keep the gap. How much room is really regained depends on the layout in the markup, which still has to be checked: a row with a fixed height would stay blank even with its contents collapsed.

For the versions I add two one-way bindings per pair, from the same ControlVersion or TintVersion property to the Visibility of the header and of the box. They follow the pattern of the bindings around them and are released with the same disposables, so they live exactly as long as the text bindings do. Putting a placeholder such as a dash in the box would be the smaller step, but it invents a text in the view, while the titles here come from the view model. New visibility flags on the view model would also work, yet they would only restate what the description already tells the view.

With a control description whose VersionString is "2.1.0", the present lines put "2.1.0" in the box beside its header; the new lines do that too, and both elements evaluate to Visible. With a null ControlVersion, the present lines set null text and leave the header standing. Under the new lines desc?.VersionString is null, VisibleIfText returns Collapsed, and header and box both go. When a description arrives later, the same bindings run again and bring the pair back.

For the status, "Updating" is assigned and shown as before, and a null AutoUpdateText now collapses txtAutoStatus as well as clearing it. I set text and visibility in the same callback, after the existing ObserveOn, so they change together on the dispatcher and no second subscription is needed. I test with IsNullOrWhiteSpace, since a text made only of spaces looks just as blank as a null one. The text itself is still assigned untouched; only the visibility depends on the test.

One edge case is a view without a view model. The bindings then have no description to read, so I expect the visibility simply to stay as the markup sets it, as the text does. The control and tint pairs are also independent: a device that reports only a control version shows that pair and drops the tint pair. Callers are unaffected, because the view is registered by constructing it with the scheduler provider alone, and that constructor keeps its signature.

A test should activate the view with a view model whose versions are null and whose status is blank, and check that both headers, both boxes and the status are Collapsed. It should then set each value in turn and expect only the matching elements to become Visible with the right text, and finally set one back to null to pin down the return trip. The status check has to let the dispatcher scheduler run first, because that value arrives through ObserveOn.

@@ -4,7 +4,8 @@
  * two-way selected item, and a power warning and status text that are pushed by hand. All bindings
  * are made inside WhenActivated and added to its CompositeDisposable, so they last only while the
  * view is active and are torn down on deactivation. The injected scheduler provider is used only
- * to move the two manual subscriptions onto the dispatcher.
+ * to move the two manual subscriptions onto the dispatcher. An installed version or a status with
+ * no text to show is collapsed, and the header of such a version is collapsed with it.
  */
 using System;
 using System.Reactive.Disposables;
@@ -29,8 +30,21 @@
                     this.OneWayBind(ViewModel, x => x.ControlVersionTitle, y => y.hdrControlVersion.Text)
                         .DisposeWith(disposables);
 
+                    // Without a version the header would label an empty box, so both are collapsed.
+                    this.OneWayBind(
+                            ViewModel, x => x.ControlVersion, y => y.hdrControlVersion.Visibility,
+                            desc => VisibleIfText(desc?.VersionString)
+                        )
+                        .DisposeWith(disposables);
+
+                    this.OneWayBind(
+                            ViewModel, x => x.ControlVersion, y => y.txtControlVersion.Visibility,
+                            desc => VisibleIfText(desc?.VersionString)
+                        )
+                        .DisposeWith(disposables);
+
                     // The converter shows only the version string; a null description gives null
-                    // text, which leaves the box empty.
+                    // text, which leaves the collapsed box empty.
                     this.OneWayBind(
                             ViewModel, x => x.ControlVersion, y => y.txtControlVersion.Text,
                             desc => desc?.VersionString
@@ -38,6 +52,18 @@
                         .DisposeWith(disposables);
 
                     this.OneWayBind(ViewModel, x => x.TintVersionTitle, y => y.hdrTintVersion.Text)
+                        .DisposeWith(disposables);
+
+                    this.OneWayBind(
+                            ViewModel, x => x.TintVersion, y => y.hdrTintVersion.Visibility,
+                            desc => VisibleIfText(desc?.VersionString)
+                        )
+                        .DisposeWith(disposables);
+
+                    this.OneWayBind(
+                            ViewModel, x => x.TintVersion, y => y.txtTintVersion.Visibility,
+                            desc => VisibleIfText(desc?.VersionString)
+                        )
                         .DisposeWith(disposables);
 
                     this.OneWayBind(
@@ -84,10 +110,22 @@
 
                     this.WhenAnyValue(x => x.ViewModel.AutoUpdateText)
                         .ObserveOn(schedulerProvider_.Dispatcher)
-                        .Subscribe(text => { txtAutoStatus.Text = text; })
+                        .Subscribe(
+                            text => {
+                                txtAutoStatus.Text = text;
+                                txtAutoStatus.Visibility = VisibleIfText(text);
+                            }
+                        )
                         .DisposeWith(disposables);
                 }
             );
         }
+
+        // Collapsed rather than Hidden, so that an element with nothing to read takes no room.
+        private static System.Windows.Visibility VisibleIfText(string text) {
+            return string.IsNullOrWhiteSpace(text)
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+        }
     }
 }
